The battle tests cover a run that is lost when demons break through the last barricade, but nothing covers the opposite outcome: demons survive on an ordinary day, the barricades hold and the run goes on. A regression that ended every such battle in defeat would pass unnoticed. The barricade count also has to be patched in by hand after the shared battle setup. Let a test state how many barricades the battle starts with, cover the holding case, and make the defeat case show that the save file really was there before it disappeared.

The `Battle` helper lets a test choose the zombies, the day, the enemy and the enraged flag, but not the barricades. The defeat case works around this by assigning `DataManager.Instance.PlayerData.Barricades = 1` on its own, once the helper has returned. That is the only input of the scenario missing from the call, although it is probably the one that decides whether surviving demons end the run.

The larger gap is in what is asserted. With `Battle(0, 3, "M2")` and one barricade, the test expects the lose screen and no `PlayerSave.json`. If the game ignored the barricade count and declared defeat whenever a demon survived, those expectations would still be met. What is missing is a counterpart that differs from the defeat in the barricades alone and expects the run to continue.

I add an optional `int? barricades = null` at the end of the helper's parameters. Existing calls such as `Battle(0, 21, "M1")` compile as before and leave the count to the new run, since null means no write at all. A plain integer default would be simpler to read, but it would force a guessed number onto every battle and could quietly alter scenarios that rely on the game's own starting value.

The moment of the write matters. The zombies, day and enemy go in before the phases are ended, and it would be tempting to put the barricades beside them. Today, however, the defeat case sets its value after both phases are over, and the town or work phase may well change the count along the way. So the helper writes it last, just before returning, and goes through `DataManager.Instance.PlayerData` again as the defeat case does. `barricades: 1` then gives exactly the state the hand-written assignment gives now.

For the new case I reuse day 3, `M2` and no zombies, with `barricades: 10`. The defeat case starts the battle at 1 and expects `LoseScreenText`; the new one starts it at 10 and expects that text to be absent, `GameOver` not to be logged and `Won` to stay false. It first checks that the count is 10 on entry, so a helper that dropped the argument would fail there rather than in a puzzling place later.

I don't want to pin the exact number of barricades one demon costs, because that is a balance figure which these tests don't establish. I expect a surviving demon to take at least one and not all ten, so the assertion is a range from 1 to 9. An untouched 10 fails, which also guards against the test passing simply because the battle never reached its end, and 0 fails because nothing would be left holding. `StatDemonsKilled` should be 0, as there are no zombies to kill anything; that is my inference and worth confirming on the first run.

The defeat case has a weakness of its own. It asserts that `PlayerSave.json` does not exist afterwards, while its comment says the file is removed. If the file had never been written, the assertion would pass all the same. Checking that it exists before `StartBattle` is clicked turns the later check into evidence of a removal. The holding case checks that the file is still there at the end, since a run that goes on should keep its save. Both rest on the game having saved by the time the battle area is reached, which the existing comment implies but which still has to be checked.

The wait stays at four seconds in the new case, because the defeat with the same demon and the same empty army is expected to be decided within that time. The comments on the helper and at the top of the file list what the helper sets up, so both need to mention the barricades and that they are set only after the battle area is reached.

@@ -1,9 +1,9 @@
 /*
  * Drives the battle scene end to end through typed commands. The Battle helper starts a new run
  * and writes zombies, the day number, today's single enemy and the enraged flag into the current
- * PlayerData. It then ends the town and work phases, so each test begins in the battle area. Tests
- * click, press keys and wait, then check PlayerData, the rendered screen text and the engine log.
- * Each test disposes its Game.
+ * PlayerData. It then ends the town and work phases, so each test begins in the battle area, and
+ * sets the number of barricades there when a test gives one. Tests click, press keys and wait, then
+ * check PlayerData, the rendered screen text and the engine log. Each test disposes its Game.
  */
 using System.IO;
 using System.Linq;
@@ -14,8 +14,11 @@
 {
     public class BattleTests
     {
-        /// <summary>A new run given strong zombies and today's enemies, taken through the work phase to the battle.</summary>
-        static Game Battle(int zombies, int day, string enemy, bool enraged = false)
+        /// <summary>
+        /// A new run given strong zombies and today's enemies, taken through the work phase to the battle.
+        /// The barricades stay as the run has them unless a number is given.
+        /// </summary>
+        static Game Battle(int zombies, int day, string enemy, bool enraged = false, int? barricades = null)
         {
             var g = new Game().NewRun();
             var d = DataManager.Instance.PlayerData;
@@ -29,6 +32,10 @@
             g.Run("wait 2");
             GameManager.Instance.EndCurrentPhase();
             g.Run("wait 2");
+            // Written last, so that nothing in the town or work phase can change the number the
+            // battle starts with.
+            if (barricades is int standing)
+                DataManager.Instance.PlayerData.Barricades = standing;
             return g;
         }
 
@@ -122,11 +129,12 @@
         [Fact]
         public void SurvivingDemonsEndTheRunInDefeatOrOnDay21InVictory()
         {
-            using (var g = Battle(0, 3, "M2"))
+            using (var g = Battle(0, 3, "M2", barricades: 1))
             {
                 // With no zombies and one barricade left, the demons break through, the run is
-                // lost and PlayerSave.json is removed.
-                DataManager.Instance.PlayerData.Barricades = 1;
+                // lost and PlayerSave.json is removed. The file must exist before the battle, or
+                // its absence afterwards would say nothing.
+                Assert.True(File.Exists(Path.Combine(g.Folder, "PlayerSave.json")));
                 g.Run("click StartBattle", "wait 4");
                 Assert.Contains("LoseScreenText: The demons broke through", g.Screen());
                 Assert.False(File.Exists(Path.Combine(g.Folder, "PlayerSave.json")));
@@ -145,5 +153,25 @@
                 Assert.Empty(g.Errors);
             }
         }
+
+        [Fact]
+        public void BarricadesThatHoldKeepTheRunGoingPastSurvivingDemons()
+        {
+            // The day, the demon and the lack of zombies are those of the defeat above, so only
+            // the number of barricades can make the difference.
+            using var g = Battle(0, 3, "M2", barricades: 10);
+            var d = DataManager.Instance.PlayerData;
+            Assert.Equal(10, d.Barricades);
+            g.Run("click StartBattle", "wait 4");
+            // The surviving demon costs some barricades but not all of them.
+            Assert.InRange(d.Barricades, 1, 9);
+            Assert.Equal(0, d.StatDemonsKilled);
+            // The run is neither lost nor won, and its save is kept.
+            Assert.DoesNotContain("LoseScreenText", g.Screen());
+            Assert.False(g.Logged("GameOver"));
+            Assert.False(d.Won);
+            Assert.True(File.Exists(Path.Combine(g.Folder, "PlayerSave.json")));
+            Assert.Empty(g.Errors);
+        }
     }
 }
